The schema test calls DeleteStatisticsFromTable and DeleteAllForeignKeyConstraintsFromTable on a table that has no statistics and no foreign keys. Its comments even describe SQLite, while the test runs against SQL Server. As a result, a helper that drops nothing, or drops the wrong thing, still passes. The test should give U17_Source real statistics and a real foreign key, then prove both are gone after the clean-up calls.

Right now the schema test creates U17_Source, inserts two rows, copies and drops U17_Copy, and then calls `DeleteStatisticsFromTable("U17_Source", "Name")` and `DeleteAllForeignKeyConstraintsFromTable("U17_Source")`. Nothing checks the result. The comments say SQLite keeps no statistics and that the call "just has to complete". The first claim is wrong: the test runs over a SqlConnection against SQL Server. Both calls work on an empty target, so an implementation that returns immediately passes exactly as well as a correct one. This is a real gap in the test's logic, not a cosmetic one.

The fix is to give each helper something to remove and to check the catalogue before and after. Right after the two rows go into U17_Source, I create statistics and a foreign key. I do this with `SQLCommandAsync`, which the test already uses for raw DDL. I am not sure whether the second argument `"Name"` is a statistics name or a column name. Calling the statistics `[Name]` and building them on the `[Name]` column covers both readings, so the existing call stays unchanged.

For the foreign key I add a small parent table, U17_Parent, with an int primary key, and point U17_Source.Amount at it. The source rows already hold Amount 1 and 2 and the parent is empty, so the constraint has to be added WITH NOCHECK or SQL Server rejects it. I avoid the source ID as the target because I cannot be sure CreateTable makes it a primary key. Once the key is dropped, the test deletes U17_Parent through `DeleteTable`, so the parent does not outlive the test. The later CopyTable_Execute call only reads from U17_Source, so the constraint should not disturb it.

Each check reads the catalogue through `Row`, independently of the library. The statistics check counts `sys.stats` rows for `OBJECT_ID('U17_Source')` named 'Name'. The key check counts `sys.foreign_keys` rows whose parent_object_id is U17_Source. Today both calls leave nothing to observe. With the new lines, the statistics count is 1 before the call and must be 0 after it, and the foreign key count is likewise 1 before and 0 after. A do-nothing DeleteStatisticsFromTable would leave the count at 1 and fail the test. A helper that dropped only foreign keys pointing at U17_Source, rather than those defined on it, would also fail. The "before" assertions make sure a failure means the helper broke, not that the setup silently created nothing.

The two misleading comments about SQLite and "nothing to drop" have to go. A comment stating what is set up and what must disappear replaces them. No existing assertion is weakened. The earlier field-name and shape checks run before the constraint exists, so they see the same columns as before.

@@ -206,6 +206,12 @@
             Assert.InRange(await um.GetTableCreatedDate("U17_Source"), DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5));
 
             await um.SQLCommandAsync("INSERT INTO U17_Source (Name, Amount, Active, Kind) VALUES ('a', 1, 1, 1), ('b', 2, 0, 0)");
+            // Gives the clean-up helpers further down something to drop: statistics named after the
+            // Name column and built on it, and a foreign key from Amount to a parent table. WITH
+            // NOCHECK lets the key in although the parent has no rows for Amount 1 and 2.
+            await um.SQLCommandAsync("CREATE STATISTICS [Name] ON U17_Source ([Name])");
+            await um.SQLCommandAsync("CREATE TABLE U17_Parent (ID int NOT NULL PRIMARY KEY)");
+            await um.SQLCommandAsync("ALTER TABLE U17_Source WITH NOCHECK ADD CONSTRAINT FK_U17_Source_Amount FOREIGN KEY (Amount) REFERENCES U17_Parent (ID)");
             await um.SQLCommandAsync("CREATE TABLE U17_Copy (ID int IDENTITY(1,1) NOT NULL PRIMARY KEY, Name nvarchar(50) NULL, Amount int NULL, Extra nvarchar(10) NULL)");
             // Only the row with Name 'a' is copied, and Amount, though present in both tables, is
             // excluded and stays NULL. The copy gets one row whose Amount is NULL.
@@ -221,10 +227,16 @@
             await um.DeleteTable("u17_copy");
             Assert.False(await um.DoesTableExist("U17_Copy"));
 
-            // SQLite keeps no statistics and U17_Source has no foreign keys: nothing to drop.
+            // The statistics named Name and the foreign key on Amount are both in place before
+            // their clean-up and both gone after it.
+            Assert.Equal(1, Row("SELECT COUNT(*) FROM sys.stats WHERE object_id = OBJECT_ID('U17_Source') AND name = 'Name'")[0]);
             await um.DeleteStatisticsFromTable("U17_Source", "Name");
-            // The source table has no foreign keys, so this call just has to complete.
+            Assert.Equal(0, Row("SELECT COUNT(*) FROM sys.stats WHERE object_id = OBJECT_ID('U17_Source') AND name = 'Name'")[0]);
+            Assert.Equal(1, Row("SELECT COUNT(*) FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('U17_Source')")[0]);
             await um.DeleteAllForeignKeyConstraintsFromTable("U17_Source");
+            Assert.Equal(0, Row("SELECT COUNT(*) FROM sys.foreign_keys WHERE parent_object_id = OBJECT_ID('U17_Source')")[0]);
+            // With the key gone, nothing refers to the parent table any more.
+            await um.DeleteTable("U17_Parent");
             Assert.True(await um.DoesStoredProcedureExistAsync("SP_Get_MetaDataNew"));
             db.Execute("INSERT INTO ConfigurationTable (Template, LastModified) VALUES ('u17', '2031-01-02 03:04:05')");
             // The far-future LastModified inserted here is the maximum across ConfigurationTable.
